Code that handles chat page messages can only ask whether a message is one exact case. Anything that cares about a kind of message, such as every request to start a call, everything to do with attachments, every change in what panels are shown, or every move to another page, chat or message, has to spell out the individual checks itself and can easily miss one. Let a message answer those four questions directly, with membership described beside each answer. Existing factories, single-case checks and tag numbers must keep working exactly as they do now.

The checks on a chat page message all have one shape: an Is property compares Tag with one fixed number. IsMakeCall is true for 65, IsMakeGroupCall for 66, IsOpenPeerChat for 92, IsNavigateToMessage for 93. The header comment says what follows from that: the numbers are distinct, so at most one of these checks is true for a given message. That is right for telling cases apart, but it is the only question a message can answer about itself.

Handling code often has a broader question. Whether a message starts a call is really "MakeCall or MakeGroupCall", and whether it changes panel visibility spans several cases. Today each place that wants to know has to write its own chain of checks, and nothing marks which cases belong together. Leaving one out gives no compile error, only a message that is quietly treated as unrelated.

The need looks real from how the program dispatches. The chat commands send both ToggleStickersBottomPanel and NewSetMediaPanelVisibility(true), two different cases that both alter what is on screen around the chat. Code reacting to such changes would probably want to treat them alike. I still have to check which existing handlers could use the new answers; I am not relying on any of them switching.

I settle on four families. RequestsCall covers the two call cases. ConcernsAttachments covers choosing images, attaching and sending files, and the two action menus. ChangesPanelVisibility covers the bottom panel cases plus the media panel and stickers icon setters. RequestsNavigation covers the page cases together with OpenPeerChat and NavigateToMessage. Each sits right after its last member, so someone reading the cases meets the family where it ends.

A range test on Tag would be shorter, but it would be wrong here. The attachment cases occupy 71 to 76 with CurrentPeerChanged at 74 in the middle, and a range would take that in as well. Navigation is split into 67 to 70 and then 92 and 93, with unrelated cases between. Repeating the numbers in an explicit list would be correct, but it would give each number a second home that must be kept in step. Combining the existing Is properties keeps every number in one place and makes the membership readable by name. A single property returning a family value is another option, but most messages would then need a "none" value, and every caller would have to compare against it.

The names deliberately avoid the Is prefix. In this class Is followed by a name means exactly one case, and the header explains it that way. If a family were called IsSomething, that explanation would become false and a later case with the same name would collide with it. With verbs such as Requests and Changes, the existing sentences about Is properties stay true, and the header only needs a paragraph describing the new kind of property.

Two values show the difference. Message.NewSetMediaPanelVisibility(true) builds the case checked against 85, so IsSetMediaPanelVisibility is true and IsSetStickersIconVisibility, checked against 86, is false; a caller asking about panels in general has to know to test both. With the new property, ChangesPanelVisibility is true for it, and equally true when the argument is false, because only the case counts and not its payload. An OpenPeerChat message has tag 92, so IsOpenPeerChat is true and IsNavigateToMessage is false; RequestsNavigation gives true, while RequestsCall, ConcernsAttachments and ChangesPanelVisibility all give false.

The borderline cases deserve a written decision, since that is where two readers would disagree. CurrentPeerChanged is not about attachments despite its tag, so it stays out. UpdateMentionsPanel has "panel" in its name, but it carries participants and a string, so I treat it as an update of content and not of visibility. NavigateToMessage probably often stays within the same chat, yet it still asks to move the user somewhere, so it counts as navigation. The comments on the properties say so, which lets a maintainer challenge the choice in the right spot.

Nothing else has to change. The additions are read-only instance properties that store nothing and only read existing checks; no factory signature, tag or single-case result is touched, so current callers get what they get now. The remaining cost is that a new case joining a family has to be added to that family by hand, and the header says this. A message whose tag belongs to no family simply answers false to all four.

A test should pin membership in both directions. For each member, its family property is true and the other three are false, which also proves that the families do not overlap. For the near misses, CurrentPeerChanged and UpdateMentionsPanel, all four should be false, and so should they for something plainly unrelated such as MarkAsRead. Checking MakeCall and SetMediaPanelVisibility with both true and false would confirm that payloads play no part.

@@ -4,6 +4,12 @@
  * exposed as static properties that return an instance kept in a static field, so reading one
  * allocates nothing. Each Is* property compares the instance's Tag with a fixed number, and
  * because every number here is distinct, at most one of these checks is true for a given message.
+ *
+ * Four further properties ask about a family of these cases instead of a single one: RequestsCall,
+ * ConcernsAttachments, ChangesPanelVisibility and RequestsNavigation. Each combines the Is*
+ * properties of its members, so it repeats no tag number, and no case is in more than one family.
+ * They do without the Is prefix because that prefix stands for exactly one case. A new case that
+ * belongs to a family has to be added to that family's property by hand.
  */
 using System;
 using System.Timers;
@@ -45,6 +51,12 @@
         /// </summary>
         public static Message MakeGroupCall { get { return Message._unique_MakeGroupCall; } }
         public bool IsMakeGroupCall => this.Tag == 66;
+        /// <summary>
+        /// True for both cases that ask to start a call, whatever flag MakeCall carries.
+        /// </summary>
+        public bool RequestsCall =>
+            this.IsMakeCall
+            || this.IsMakeGroupCall;
         public static Message NewOpenWebPage(long _groupId, string _fullName) => new Message.OpenWebPage(_groupId, _fullName);
         public bool IsOpenWebPage => this.Tag == 67;
         public static Message NewNavigate(AppPage item1, bool _reset) => new Message.Navigate(item1, _reset);
@@ -69,6 +81,17 @@
         public bool IsShowAttachActions => this.Tag == 75;
         public static Message ShowPhotoGalleryActions { get { return Message._unique_ShowPhotoGalleryActions; } }
         public bool IsShowPhotoGalleryActions => this.Tag == 76;
+        /// <summary>
+        /// True for the cases that choose, attach or send files and images, and for the two that show
+        /// the matching action menus. These are tags 71 to 76 without CurrentPeerChanged, which has
+        /// tag 74 but says nothing about attachments, so a plain range test would be wrong here.
+        /// </summary>
+        public bool ConcernsAttachments =>
+            this.IsSetSelectedImagesToSend
+            || this.IsAttachFile
+            || this.IsSendDocuments
+            || this.IsShowAttachActions
+            || this.IsShowPhotoGalleryActions;
         public static Message NewSaveFileToDownloads(ChatMessageCommon item) => new Message.SaveFileToDownloads(item);
         public bool IsSaveFileToDownloads => this.Tag == 77;
         /// <summary>
@@ -101,6 +124,18 @@
         public bool IsSetMediaPanelVisibility => this.Tag == 85;
         public static Message NewSetStickersIconVisibility(bool item) => new Message.SetStickersIconVisibility(item);
         public bool IsSetStickersIconVisibility => this.Tag == 86;
+        /// <summary>
+        /// True for the cases that open, close, toggle, show or hide the bottom panel, the media
+        /// panel or the stickers icon. Only the case counts, so a visibility of false qualifies as
+        /// well as true. UpdateMentionsPanel is left out because it carries content for its panel
+        /// and not a visibility.
+        /// </summary>
+        public bool ChangesPanelVisibility =>
+            this.IsCloseStickersBottomPanel
+            || this.IsOpenBottomPanel
+            || this.IsToggleStickersBottomPanel
+            || this.IsSetMediaPanelVisibility
+            || this.IsSetStickersIconVisibility;
         public static Message NewSetHiddenSymbolAdded(bool item) => new Message.SetHiddenSymbolAdded(item);
         public bool IsSetHiddenSymbolAdded => this.Tag == 87;
         public static Message NewEntryHasTextChanged(bool item) => new Message.EntryHasTextChanged(item);
@@ -123,6 +158,18 @@
         public bool IsOpenPeerChat => this.Tag == 92;
         public static Message NewNavigateToMessage(Shared.Storage.Types.PeerInfo item1, long item2) => new Message.NavigateToMessage(item1, item2);
         public bool IsNavigateToMessage => this.Tag == 93;
+        /// <summary>
+        /// True for the cases that ask to move the user to another page, chat or message. The
+        /// members are tags 67 to 70 together with 92 and 93. NavigateToMessage counts even when its
+        /// target lies in the chat that is already open.
+        /// </summary>
+        public bool RequestsNavigation =>
+            this.IsOpenWebPage
+            || this.IsNavigate
+            || this.IsGoToProfilePage
+            || this.IsGoToPeerProfilePage
+            || this.IsOpenPeerChat
+            || this.IsNavigateToMessage;
         public static Message NewMarkAsRead(long item) => new Message.MarkAsRead(item);
         public bool IsMarkAsRead => this.Tag == 94;
         /// <summary>
